Every PvE spawn currently gets its team list and slot index from the caller, which always passes the self warrior team and its current count. The loaded callback also mixes warrior setup with slot and hero handling. Simplify this so each spawn claims its own slot and reads clearly, with no change in behaviour.

`Start` fetches `FightMgr.Instance.listSelfWarriorTeam` into a local and calls `Spawn(card, team, team.Count)` for each non-null card. Inside, `Spawn` adds a null placeholder and captures `team` and `index` in the load callback. Both arguments are redundant. The list is always the self warrior team, and the index is always the list's count just before the placeholder goes in. Because the caller has to pass both in step with the `Add` inside `Spawn`, the slot bookkeeping is split across two methods, and a caller could pass an index that does not match the slot being reserved. The callback is also one long block. It binds combat data, enables passives, sets the hp bar, registers the unit and adds the AI, and only then fills the slot and steers slot 0, so the slot logic is buried under the setup.

I want `Spawn` to take only the card. It reads the team itself, takes `index = team.Count`, and adds the placeholder on the next line, so the reservation lives in one place. I could keep the parameters and only move the count, but then the list parameter would still be needless, because only one list is ever used. The per-warrior setup moves into a small `ConfigureWarrior(card, warrior)` that keeps the same calls in the same order. The callback is then left with three steps: configure, fill the slot, and hand control over if it is slot 0.

Behaviour must stay identical. `Spawn` is still called synchronously from `Start`, so the list captured is the same one the old local held, and the indices come out the same. Take three non-null cards across two players: before, they got indices 0, 1 and 2 through `team.Count` at the call site. Now `Spawn` reads the same counts itself and gets 0, 1 and 2 again. Null cards still skip `Spawn`, so they reserve no slot. If loads finish out of order, say index 2 before index 0, each callback still writes its own captured index, and only index 0 sets `activeWarrior` and `isControlled`.

The order of setup steps stays the same, and the registration with `FightMgr` still happens before the slot is filled. A test should check that the self team holds warriors in card order and that slot 0 is the controlled active warrior, whatever order the loads finish in.

@@ -32,32 +32,29 @@
     void Start()
     {
         GameMode.fightMode = Fight_Mode.PVE;
-        List<Warrior> team = FightMgr.Instance.listSelfWarriorTeam;
         foreach (FightPlayer player in FightMgr.Instance.listSelfTeam)
         {
             foreach (WarriorCard card in player.warriors)
             {
                 if (card != null)
                 {
-                    Spawn(card, team, team.Count);
+                    Spawn(card);
                 }
             }
         }
     }
 
     /// <summary>
-    /// A null placeholder holds the slot, so each async load fills its own index.
+    /// A null placeholder in the self warrior team holds the card's slot, so each async load fills its own index.
     /// </summary>
-    void Spawn(WarriorCard card, List<Warrior> team, int index)
+    void Spawn(WarriorCard card)
     {
+        List<Warrior> team = FightMgr.Instance.listSelfWarriorTeam;
+        int index = team.Count;
         team.Add(null);
         WarriorLoader.LoadWarriorAsync(card, transform.position, transform.rotation, delegate(Warrior warrior)
         {
-            warrior.BindCombatData(LevelLoader.Instance.CurLevel.GetWarriorCombatData(card, 1f));
-            warrior.EnablePassiveSpells();
-            warrior.friendlyHpBar = true;
-            FightMgr.Instance.AddUnit(warrior.pid, warrior);
-            NGUITools.AddMissingComponent<LevelPveWarriorAI>(warrior.gameObject);
+            ConfigureWarrior(card, warrior);
             team[index] = warrior;
             if (index == 0)
             {
@@ -66,6 +63,18 @@
                 KofJoystickEvent.OnWarriorLoaded(warrior);
             }
         });
+    }
+
+    /// <summary>
+    /// Gives a loaded warrior its combat data, passives, hp bar, fight registration and PvE AI.
+    /// </summary>
+    void ConfigureWarrior(WarriorCard card, Warrior warrior)
+    {
+        warrior.BindCombatData(LevelLoader.Instance.CurLevel.GetWarriorCombatData(card, 1f));
+        warrior.EnablePassiveSpells();
+        warrior.friendlyHpBar = true;
+        FightMgr.Instance.AddUnit(warrior.pid, warrior);
+        NGUITools.AddMissingComponent<LevelPveWarriorAI>(warrior.gameObject);
     }
 
     void Update()
